Clicking Go on the property grid toolbar either does nothing or fails badly. If the object in the grid cannot be calculated, for example after it was replaced through SelectedObject, the click is silently ignored. If Calculate throws, the exception escapes the toolbar click handler. The user should instead get a clear message saying there is nothing to calculate or why the calculation failed.

The Go button's ItemClick handler reads the grid's current object and casts it with `as` to ICalculate. It calls Calculate only when the cast succeeds and does nothing otherwise. The button is shown by IntroduceObject only for calculable objects, but the SelectedObject setter swaps the grid object without touching button visibility. Clear also empties the grid without hiding the button. So a visible Go button can sit over null or over an object that cannot calculate, and the click then has no effect and gives no explanation.

The other gap is worse. Calculate is called bare, so any exception it throws leaves the DevExpress item-click dispatch unhandled. In a WinForms message loop that usually ends in the generic unhandled-exception dialog or a closed application. Nothing tells the user which object failed or why.

I keep the fix inside the handler rather than, say, making the SelectedObject setter re-evaluate button visibility. That would change what callers of SelectedObject see on the toolbar, and it still would not cover exceptions from Calculate. The handler is the one place where both failure modes meet the user. I split the null case from the wrong-type case because they mean different things: an empty grid versus an object without calculation support. I report both as warnings. A thrown exception is caught and shown as an error that includes the exception type name and its message. For the message box I use DevExpress.XtraEditors.XtraMessageBox, because the control already builds on DevExpress editors and that keeps the dialog in the same look and feel. The owner is the control itself. The class header comment describes what Go does, so it needs a sentence about the new reporting.

Here are two examples. After IntroduceObject with a calculable object, a caller sets SelectedObject to the string "abc". Today a click does nothing at all. With the change, the user gets a warning that an object of type String cannot be calculated. In the second example, the grid holds a calculable object whose Calculate throws InvalidOperationException with the message "Missing input". Today that exception propagates out of the click handler. With the change, the user sees "The calculation failed (InvalidOperationException): Missing input" and the application keeps running.

For edge cases, a calculable object that succeeds behaves exactly as before: one call to Calculate and no dialog. Exceptions are reported rather than rethrown, so callers that relied on an exception escaping the click would now see a dialog instead. I believe nothing depends on that, because the handler is private and wired only to the button. A test could invoke the handler through reflection, as the existing control tests already reach private members, and pin down that Calculate runs exactly once for a calculable object. The dialog paths are modal, so a test for them would need a non-interactive harness, or it should be limited to checking that no exception escapes.

@@ -4,7 +4,8 @@
  * itself as the static Instance and hides every toolbar item except help. IntroduceObject sets the
  * grid object, the label text, colours and icon, then shows the Go button for ICalculate and the
  * file menu for IObjectLoadSaveClipboard and narrows the label to match. Clicking Go runs
- * Calculate on whatever object the grid holds at that moment.
+ * Calculate on whatever object the grid holds at that moment; an empty grid, an object that
+ * cannot calculate, or an exception thrown by Calculate is reported in a message box.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.Utils;
@@ -406,16 +407,32 @@
 
 		/// <summary>
 		/// Wired to the Go button in InitializeComponent; it reads the grid at click time, so an
-		/// object set later through SelectedObject is the one calculated.
+		/// object set later through SelectedObject is the one calculated. Problems are shown to
+		/// the user instead of being ignored or escaping the click.
 		/// </summary>
 		private void m_BarButton_Calculate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// The grid may hold null or an object that cannot calculate, so nothing runs in that
-			// case.
-			LibCore.Interfaces.ICalculate Calculate = m_PropertyGrid.SelectedObject as LibCore.Interfaces.ICalculate;
-			if (Calculate != null)
+			// The grid may hold null or an object that cannot calculate, because SelectedObject
+			// and Clear leave the Go button visible.
+			object GridObject = m_PropertyGrid.SelectedObject;
+			if (GridObject == null)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show(this, "There is no object to calculate.", "Calculate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			LibCore.Interfaces.ICalculate Calculate = GridObject as LibCore.Interfaces.ICalculate;
+			if (Calculate == null)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show(this, "An object of type " + GridObject.GetType().Name + " cannot be calculated.", "Calculate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try
 			{
 				Calculate.Calculate();
+			}
+			catch (System.Exception Ex)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show(this, "The calculation failed (" + Ex.GetType().Name + "): " + Ex.Message, "Calculate", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
